The shared serial port settings cover speed, parity, stop bits and data bits, but there is no way to express flow control. A device that needs RTS/CTS or XOn/XOff cannot be described, and a setup screen has no texts to offer for it. Flow control should be available like the other serial settings, with Spanish labels and conversion to and from the System.IO.Ports values. Unknown values should mean no flow control.

The label arrays name four serial settings: speed, parity, stop bits and data bits. Flow control is the remaining line setting that SerialPort exposes as an enumeration, through its Handshake property, and nothing here stands for it. I know that the serial configuration panel loops over SerialPortBitsLit to fill its choices, and that the printer card passes speed, parity and bits through translators from this class. With no equivalent for flow control, such code would have to use Handshake directly and invent its own texts, or leave the port at its default of Handshake.None. A device that signals a full buffer over RTS/CTS can then lose data at higher speeds.

I want the same shape as the existing settings: an enum, an array of labels indexed by it, and a translator in each direction. Using System.IO.Ports.Handshake directly in the screens would avoid the translators, but it would break with how callers already treat parity and bits, and the labels would depend on the order of a framework type. I cover all four framework values, including the combined RTS and XOn/XOff mode, because leaving one out would make the reverse conversion quietly lose a valid setting.

The new enum happens to follow the framework's order, so a cast would work for the four defined values. I still prefer switches. A cast carries an undefined number straight through, and SerialPort throws ArgumentOutOfRangeException when such a number is assigned to Handshake. With the switch, (SerialPortHandshakeEnum)9 gives Handshake.None, and (Handshake)9 comes back as hs_None. None is the sensible fallback because it is also what SerialPort uses when nobody sets the property. I stack the None case on the default so that the intent stays readable without repeating the return.

As a concrete case, take a device that needs hardware flow control. Today SerialPortSpeedLit and its neighbours can show "9600 bps", "Ninguna" and "8 bits", but there is no member or label for the handshake. Afterwards hs_RtsCts has the label "RTS/CTS" at index 2, HandshakeFromEnum turns it into Handshake.RequestToSend, and EnumFromHandshake turns that back into hs_RtsCts. The labels are plain array reads, so an undefined enum value used as an index still throws, exactly as it would with the other arrays; only the translators are forgiving.

The comment above the arrays counts four of them, so it has to say five. The existing arrays keep their contents and order, and current callers see no difference. Offering the setting on the panel, storing it and passing it to a port is separate work that still has to be checked in those places. A test should send all four members through both translators and expect the same member back, pin both fallbacks to None, and check that the label array has as many entries as the enum has members.

@@ -500,6 +500,42 @@
 
 
         /// <summary>
+        /// Flow control for System.IO.Ports; an undefined value gives Handshake.None, because
+        /// SerialPort rejects numbers outside its own enum.
+        /// </summary>
+        public static Handshake HandshakeFromEnum(SerialPortHandshakeEnum _PortHandshake)
+        {
+            switch (_PortHandshake)
+            {
+                case SerialPortHandshakeEnum.hs_XOnXOff:
+                    return Handshake.XOnXOff;
+                case SerialPortHandshakeEnum.hs_RtsCts:
+                    return Handshake.RequestToSend;
+                case SerialPortHandshakeEnum.hs_RtsCtsXOnXOff:
+                    return Handshake.RequestToSendXOnXOff;
+                case SerialPortHandshakeEnum.hs_None:
+                default:
+                    return Handshake.None;
+            }
+        }
+
+        public static SerialPortHandshakeEnum EnumFromHandshake(Handshake _PortHandshake)
+        {
+            switch (_PortHandshake)
+            {
+                case Handshake.XOnXOff:
+                    return SerialPortHandshakeEnum.hs_XOnXOff;
+                case Handshake.RequestToSend:
+                    return SerialPortHandshakeEnum.hs_RtsCts;
+                case Handshake.RequestToSendXOnXOff:
+                    return SerialPortHandshakeEnum.hs_RtsCtsXOnXOff;
+                case Handshake.None:
+                default:
+                    return SerialPortHandshakeEnum.hs_None;
+            }
+        }
+
+        /// <summary>
         /// SerialPortSpeedLit lists its labels in this exact order, so the enum and the array must
         /// change together.
         /// </summary>
@@ -539,14 +575,23 @@
             b_8
         }
 
-        /// <summary>
-        /// These four label arrays each parallel the serial port enum with the matching stem, and
+        public enum SerialPortHandshakeEnum
+        {
+            hs_None,
+            hs_XOnXOff,
+            hs_RtsCts,
+            hs_RtsCtsXOnXOff
+        }
+
+        /// <summary>
+        /// These five label arrays each parallel the serial port enum with the matching stem, and
         /// are read with the enum value as the index.
         /// </summary>
         public static String[] SerialPortSpeedLit = new string[] { "300 bps", "600 bps", "1200 bps", "2400 bps", "4800 bps", "9600 bps", "14400 bps", "19200 bps", "38400 bps", "57600 bps", "115200 bps" };
         public static String[] SerialPortParityLit = new string[] { "Ninguna", "Par", "Impar" };
         public static String[] SerialPortStopBitsLit = new string[] { "0", "1", "1.5", "2" };
         public static String[] SerialPortBitsLit = new string[] { "7 bits", "8 bits" };
+        public static String[] SerialPortHandshakeLit = new string[] { "Ninguno", "XOn/XOff", "RTS/CTS", "RTS/CTS y XOn/XOff" };
 
         /// <summary>
         /// Selects how TextToByteArray parses each two-character pair.
